CANCodec mishandles payload lengths around the eight-byte limit. Decoding a frame whose length code is 9 to 15 throws ArgumentException, although classic CAN lets those codes mean a full eight bytes; such frames should decode with DataSize 8. Encoding a payload of 256 bytes or slightly more slips past the length check; every payload over eight bytes should be refused with the existing invalid payload length error.

Both directions of the codec reduce a length to DataSize, and both go wrong at the same limit. On decode, DataSize is the low four bits of the control byte, taken as they come, so it can be anything up to 15. That number goes straight into Array.Copy as the count, and the comment there already admits that anything above 8 throws because DataBytes holds eight bytes. In classic CAN the length code is not a plain count, though: 9 to 15 are legal and all mean eight data bytes. The decoder therefore rejects a frame that a conforming node may send.

On encode, the payload length is cast to byte first and compared with MAX_PAYLOAD_LENGTH afterwards. In C#'s default unchecked context that cast keeps only the low eight bits, so the guard judges the wrapped number and not the real one. A 9-byte payload is refused as intended, but a 257-byte payload becomes DataSize 1 and passes. I want the comparison made on the int length, with the cast only once the value is known to fit. The exception type and text stay as they are; only lengths that used to wrap into the allowed range, such as 256 to 264, now reach it.

The two sides need different answers. For a received frame I cap the size at eight, because that is what the code means on the wire. Throwing a clearer exception would still lose a valid frame, and enlarging the buffer would make room for bytes that classic CAN never carries. For an outgoing payload, capping would silently drop the caller's data, so refusal remains right. I put the length code rule in a small private helper next to the decoder, since the meaning of 9 to 15 deserves an explanation of its own and is easy to mistake for sloppy clamping.

Take a control byte of 0x0C with eight payload bytes following from index 7. Today DataSize becomes 12 and the copy into eight bytes throws ArgumentException; with the cap DataSize is 8 and the copy takes exactly those eight bytes. A control byte of 0x85 gives 5 before and after, since the upper bits are masked off either way. For encoding, a 264-byte payload wraps to 8 today and passes the guard, whereas the int comparison sees 264 and raises InvalidOperationException.

A message too short for its announced size still fails in the copy, and I leave that alone because it is a truncated frame, not a matter of reading the code. The comment above the decode assignment becomes false and has to be rewritten. Several modules hand CANData to FormatCANLog, and a capped frame will simply log a size of 08. Tests should pin length codes 0, 8, 9 and 15 on decode, and payload lengths 8, 9, 256 and 264 plus a null payload on encode.

@@ -46,8 +46,11 @@
             canData.SourceAddress = sourceID;
             canData.DestinationAddress = destinationID;
             canData.DataID = command;
-            canData.DataSize = (byte)(payload == null ? 0 : payload.Length);
-            if (canData.DataSize > MAX_PAYLOAD_LENGTH) throw new InvalidOperationException(INVALID_PAYLOAD_SIZE);
+            // The length is checked before the cast to byte, because the cast would wrap 256 to 0
+            // and let an oversized payload through.
+            var payloadLength = payload == null ? 0 : payload.Length;
+            if (payloadLength > MAX_PAYLOAD_LENGTH) throw new InvalidOperationException(INVALID_PAYLOAD_SIZE);
+            canData.DataSize = (byte)payloadLength;
 
             canData.ExtendedID = EXTENDED_ID;
             canData.RemoteTransmissionRequest = REMOTE_TRANSMISSION_REQUEST;
@@ -62,6 +65,17 @@
             return canData;
         }
 
+        /// <summary>
+        /// Turns the four-bit length code of the control byte into a number of payload bytes. A
+        /// classic CAN frame carries at most eight bytes, and the codes 9 to 15 are valid and stand
+        /// for eight as well.
+        /// </summary>
+        private static byte GetDataSize(byte controlByte)
+        {
+            var lengthCode = controlByte & MASK_LAST4BIT;
+            return (byte)Math.Min(lengthCode, MAX_PAYLOAD_LENGTH);
+        }
+
         public CANData DecodeCANMessage(byte[] message)
         {
             var canData = new CANData();
@@ -72,10 +86,9 @@
             canData.SourceAddress = message[CANID_BYTE2_INDEX];
             canData.DestinationAddress = message[CANID_BYTE3_INDEX];
             canData.DataID = message[CANID_BYTE4_INDEX];
-            // Only the low four bits count, so the size can reach 15. Anything above 8 makes
-            // Array.Copy throw ArgumentException because DataBytes holds eight bytes, and the
-            // message must be at least 7 + DataSize bytes long.
-            canData.DataSize = (byte)(message[CONTROL_BYTE1_INDEX] & MASK_LAST4BIT);
+            // DataSize is never above 8, which is what DataBytes holds. The message must be at least
+            // 7 + DataSize bytes long. The length code as received can still be read from RawData.
+            canData.DataSize = GetDataSize(message[CONTROL_BYTE1_INDEX]);
             if (canData.DataSize > 0)
             {
                 Array.Copy(message, DATA_BYTE1_INDEX, canData.DataBytes, 0, canData.DataSize);
